Lease detail lines can be loaded for a whole lease or for one piece of equipment, but lines that carry only an item and a location have no equivalent. The equipment filter never selects them, so working on them means loading the whole lease, and saving that also posts it. Callers should be able to load just the equipment-less lines of one item at one location, highest instance first, and save them the way an equipment-narrowed set is saved: rows written, no posting, no deletion of flagged lines. Existing loads and saves must behave as they do today.

The collection knows two scopes today. Load with a lease ID and an equipment ID above 0 appends a condition on e.EquipmentID and sorts by instance, highest first. Load with only a lease ID passes 0 for the equipment, which keeps every line and adds no sort. The comment beside the filter already states the consequence: because the condition is on the equipment, item-only lines are excluded. So a line that has an item and a location but no equipment can only be reached by loading the whole lease.

That matters more at save time than at load time. Save tests whether _lEquipmentID is 0, and 0 stands for a whole lease. A caller who wants to adjust a single item-only line has to hold the full collection, and saving it also posts the lease and deletes the flagged lines. The equipment case has a light path that only writes rows. The item case has none, although the file header treats item and location as the counterpart of equipment when it describes how Add recognises an existing row.

Take lease 12, which has one line for equipment 5 and two lines for item 40 at location 7 with no equipment, instances 1 and 2. Today Load(12, 5) ends its query with a lease condition of 12 and an equipment condition of 5, so only the equipment line comes back. Load(12, 0) ends after the lease condition and returns all three. No pair of arguments yields the two item lines alone.

With the new entry point, LoadForItem(12, 40, 7) ends the query with the lease condition, then ld.EquipmentID IS NULL, ld.ItemID = 40 and ld.LocationID = 7, ordered by ld.SCContractDetailInstance descending. Instance 2 comes first and instance 1 second, and the equipment line stays out. The sort matches the equipment branch on purpose, so a caller who relies on the first line being the latest instance can treat both narrowed scopes alike.

The null test is the condition I want to be careful about. A line linked to equipment may probably also carry an item and a location of its own, and without that test it could slip into the result when those happen to match. Filtering on the ld columns is right here because a line without equipment takes its item and location from the detail row itself. Asking for the missing equipment explicitly also keeps the two narrowed scopes disjoint: a line belongs to the equipment scope or to the item scope, never to both.

I considered widening Load with further integer parameters. A call made of three or four bare integers is easy to misread, and the two-argument form already gives 0 a special meaning. A separate public name says which scope is wanted. The query and the row mapping should still exist only once, so the present body becomes a private LoadDetails, and the public Load with two IDs becomes a thin call into it. The one-argument Load keeps delegating to the two-argument form.

Another option is to let callers load everything and skip the lines they do not need. That solves the reading half and leaves the saving half as it is, because the collection would still count as a whole lease and would still be posted. The scope has to be something the collection itself remembers, just as it remembers the equipment ID now.

For that memory I use a flag, _bForItem, instead of testing the item ID for 0. If the scope were inferred from the ID, a caller who passes an unset item ID of 0 would silently receive the whole lease, and the next Save would post it. With the flag, LoadForItem(12, 0, 7) still asks for item 0 at location 7, which probably matches nothing, and Save still treats the collection as narrowed. The item and location IDs are needed only while the query is built, so they remain parameters and do not become state.

Save then needs one question answered: does the collection hold only part of the lease? IsNarrowed answers it as an equipment ID other than 0, or the item flag. For loads that exist today the flag is false, so the test reduces to the present one. Even a negative equipment ID behaves as it does now: the filter requires a value above 0 and adds nothing, while Save sees a value other than 0 and does not post. I keep that oddity, since changing it is not part of this need.

Not posting after an item load is the important safety property. The equipment ID list given to SC_PostLease would describe only the loaded lines, and the parameter probably tells the procedure which equipment remains on the lease. A partial list could therefore do real harm. Deletion of flagged lines lives behind the same condition and stays there, so a line flagged after an item load is neither written nor deleted by Save. That is how the equipment scope works already, and the summary of the new method says so.

The flag also has to be assigned on every load, not only on the item path. If one collection loads an item scope first and a whole lease afterwards, a leftover true value would stop the lease from being posted. Because LoadDetails sets the lease ID, the equipment ID and the flag together, the last load always decides the scope. The lease class that owns this collection calls Load with its lease and equipment IDs and then Save with that lease ID, and both calls keep their signatures and their meaning.

A test should load the example lease all three ways and pin the lines and, for the two narrowed loads, the order. It should save after an item load and check that the row is written while SC_PostLease is not called and a flagged row survives. It should also run an item load followed by Load(12) on the same object and confirm that posting happens again, and pass an item ID of 0 to confirm that Save does not post. The header comment needs to describe the extra scope too, since it currently names equipment as the only narrowing.

@@ -1,10 +1,11 @@
 /*
- * Keeps the lease detail lines of one lease, optionally narrowed to one piece of equipment, and
- * saves them back as a batch. Load records the lease and equipment IDs that Add and Save depend
- * on, so Load should run before either. Add links a new detail to an existing database row that
- * has the same lease, equipment or item and location, and instance. Remove either drops a line or
- * flags it Deleted. Save writes every unflagged line. When the collection is not narrowed to one
- * piece of equipment, Save then calls SC_PostLease with the equipment ID list and deletes the
+ * Keeps the lease detail lines of one lease and saves them back as a batch. The lines can be
+ * narrowed to one piece of equipment, or to the lines of one item at one location that have no
+ * equipment linked. Load and LoadForItem record the lease ID and the narrowing that Add and Save
+ * depend on, so one of them should run before either. Add links a new detail to an existing
+ * database row that has the same lease, equipment or item and location, and instance. Remove
+ * either drops a line or flags it Deleted. Save writes every unflagged line. When the collection
+ * is not narrowed, Save then calls SC_PostLease with the equipment ID list and deletes the
  * flagged lines.
  */
 using System.Text;
@@ -25,6 +26,15 @@
 		private CoCollection<CoSCContractLeaseDetail> _m_col;
 		private int _lEquipmentID;
 		private int _lLeaseID;
+		// True after LoadForItem. A flag is kept instead of testing the item ID for 0, so a caller
+		// that passes an item ID of 0 is still treated as narrowed and not as the whole lease.
+		private bool _bForItem;
+
+		/// <summary>
+		/// True when the last load was limited to one piece of equipment or to one item at one
+		/// location, so the collection holds only part of the lease.
+		/// </summary>
+		private bool IsNarrowed => _lEquipmentID != 0 || _bForItem;
 
 		/// <summary>
 		/// Creates the collection on first use, so Count, Add and Clear work even before Load has
@@ -50,7 +60,7 @@
 		/// and LocationID. Otherwise they come from the equipment. Address fields prefer the
 		/// equipment's own values and fall back to the location customer's values.
 		/// </summary>
-		public void Load(int lLeaseID, int lEquipmentID)
+		private void LoadDetails(int lLeaseID, int lEquipmentID, bool bForItem, int lItemID, int lLocationID)
 		{
 			CoSCContractLeaseDetail oSCContractLeaseDetail = null;
 			string sCommand = string.Empty;
@@ -58,6 +68,7 @@
 
 			_lLeaseID = lLeaseID;
 			_lEquipmentID = lEquipmentID;
+			_bForItem = bForItem;
 
 			sCommand = "SELECT ld.ContractLeaseDetailID, ld.LeaseEquipmentNumber, ld.FinancedAmount, ld.PaymentAmount, " +
 "ld.EquipmentID, i.ItemID, ld.LocationID, ld.SCContractDetailInstance,\r\n" +
@@ -73,10 +84,19 @@
 "WHERE ld.ContractLeaseID = " + lLeaseID.ToString();
 			// With an equipment filter, rows are limited to that equipment and sorted by instance,
 			// highest first. The filter is on e.EquipmentID, so item-only lines are excluded.
-			// Load(lLeaseID) passes 0, which keeps all lines and adds no ORDER BY.
+			// LoadForItem selects those lines instead, sorted the same way. Load(lLeaseID) passes
+			// 0, which keeps all lines and adds no ORDER BY.
 			if (_lEquipmentID > 0)
 			{
 				sCommand += " AND e.EquipmentID = " + _lEquipmentID.ToString();
+				sCommand += " ORDER BY ld.SCContractDetailInstance DESC ";
+			}
+			else if (_bForItem)
+			{
+				// The NULL test keeps out equipment lines that carry the same item and location.
+				sCommand += " AND ld.EquipmentID IS NULL";
+				sCommand += " AND ld.ItemID = " + lItemID.ToString();
+				sCommand += " AND ld.LocationID = " + lLocationID.ToString();
 				sCommand += " ORDER BY ld.SCContractDetailInstance DESC ";
 			}
 
@@ -121,6 +141,24 @@
 			oSCContractLeaseDetail = null;
 		}
 
+		/// <summary>
+		/// Loads the lines of one piece of equipment. An equipment ID of 0 loads the whole lease.
+		/// </summary>
+		public void Load(int lLeaseID, int lEquipmentID)
+		{
+			LoadDetails(lLeaseID, lEquipmentID, false, 0, 0);
+		}
+
+		/// <summary>
+		/// Loads the lines of one item at one location that have no equipment linked, highest
+		/// instance first. As after a Load for one piece of equipment, Save then only writes the
+		/// rows: the lease is not posted and lines flagged Deleted are not deleted.
+		/// </summary>
+		public void LoadForItem(int lLeaseID, int lItemID, int lLocationID)
+		{
+			LoadDetails(lLeaseID, 0, true, lItemID, lLocationID);
+		}
+
 		public void Load(int lLeaseID)
 		{
 			Load(lLeaseID, 0);
@@ -192,9 +230,10 @@
 				}
 			}
 
-			// When Load was narrowed to one piece of equipment, only the row saves run. Posting
-			// and the deletion of flagged lines are skipped.
-			if (_lEquipmentID == 0)
+			// A narrowed collection holds only part of the lease, so its equipment ID list is not
+			// complete and only the row saves run. Posting and the deletion of flagged lines are
+			// skipped.
+			if (!IsNarrowed)
 			{
 				if (EquipmentIDs.Length > 0)
 					EquipmentIDs.Remove(EquipmentIDs.Length - 1, 1);
